Comparing two PBR materials is all-or-nothing on floating-point values today. A metalness of 0.25 and one of 0.2500001 count as different materials, even though such drift is normal after values pass through editors, sliders or saved templates. Callers need a way to compare two physics materials while allowing a small numeric tolerance on the scalar factors. Today's exact comparison should stay the default.

Compare(SMaterial) first checks the type codes and the native pointers. It then walks the getters and uses Equals on every scalar: metalness, roughness, AO intensity, displacement scale and bias, opacity, clear-coat amount and roughness, and UV rotation. The comment above the metalness check says it plainly: 0.25f and 0.2500001f differ, and two NaN values count as equal. Material editing code copies these factors through sliders, clones and template data, so a tiny rounding difference is enough to make two practically identical materials fail Compare. Callers have no way to relax that.

I want to add an overload, Compare(SMaterial, float tolerance), and have the existing override delegate to it with a tolerance of 0. The virtual signature from SMaterial stays untouched, so everything that calls Compare today still gets exact results. I considered a tolerance stored on the instance. I rejected it because a.Compare(b) would then depend on a's setting and not on b's, which makes the comparison asymmetric. A per-call argument keeps it explicit.

The scalar checks go through a small private helper, ScalarMatches. It first tries Equals, which keeps the current NaN-equals-NaN behaviour and the exact match. Only after that does it accept Math.Abs(a - b) <= tolerance. With a tolerance of 0 the helper returns the same answer as plain Equals for every pair. A nonzero difference is never <= 0, and NaN against a number fails both tests. A negative or NaN tolerance therefore degrades to exact comparison, not to accepting everything. Infinity against the same infinity is caught by Equals, and infinity against a finite value gives an infinite difference, which passes only when the tolerance is itself infinite. Colors, the normal map scale, and UV translate and scale are objects compared with their own Equals, so they stay exact. Texture maps stay compared by native pointer. The overload's documentation has to say so, and the old "floats compare exactly" comment has to be rewritten, because it would otherwise become false.

For example, take two materials that differ only in metalness, 0.25f against 0.2500001f. Today Compare returns false at the metalness check. After the change, Compare(other) still returns false, while Compare(other, 0.00001f) passes metalness and continues down the list. If everything else matches, it returns true. Two materials whose opacity is NaN on both sides return true under both forms, as now. With opacity NaN against 0.5, both forms return false.

A test should pin down that the one-argument Compare is unchanged for close-but-different factors. It should check that a tolerance just above the difference accepts them and one just below rejects them. It should also check that a color difference is still rejected regardless of the tolerance. The check order and the early return at the first difference stay the same, and the argument's type code is still checked before the cast.

@@ -500,6 +500,16 @@
     /// yields false.
     /// </summary>
     public override unsafe bool Compare(SMaterial smaterial) {
+		return Compare(smaterial, 0f);
+    }
+
+    /// <summary>
+    /// Same as Compare, but scalar factors (metalness, roughness, AO intensity, displacement
+    /// scale and bias, opacity, clear coat, clear-coat roughness and UV rotation) may differ by
+    /// up to tolerance. Colors, normal map scale, UV translate and scale and maps stay exact.
+    /// A tolerance of 0, a negative one or NaN gives the exact comparison.
+    /// </summary>
+    public unsafe bool Compare(SMaterial smaterial, float tolerance) {
 		if (GetMaterialType() != smaterial.GetMaterialType()) {
 			return false;
 		}
@@ -517,32 +527,33 @@
 			return false;
 		}
 
-		// Floats compare exactly through Equals: a factor of 0.25f and one of 0.2500001f differ,
-		// while two NaN values count as equal.
-		if (!GetMetalnessFactor().Equals(other.GetMetalnessFactor())) {
-			return false;
-		}
-		if (!GetRougthnessFactor().Equals(other.GetRougthnessFactor())) {
+		// Scalars match through Equals first, so two NaN values count as equal, and otherwise
+		// when they differ by no more than tolerance. With tolerance 0 a factor of 0.25f and one
+		// of 0.2500001f differ.
+		if (!ScalarMatches(GetMetalnessFactor(), other.GetMetalnessFactor(), tolerance)) {
+			return false;
+		}
+		if (!ScalarMatches(GetRougthnessFactor(), other.GetRougthnessFactor(), tolerance)) {
 			return false;
 		}
 		if (!GetNormalMapScale().Equals(other.GetNormalMapScale())) {
 			return false;
 		}
 
-		if (!GetAoMapIntensity().Equals(other.GetAoMapIntensity())) {
-			return false;
-		}
-
-		if (!GetDisplacementScale().Equals(other.GetDisplacementScale())) {
-			return false;
-		}
-
-		if (!GetDisplacementBias().Equals(other.GetDisplacementBias())) {
-			return false;
-		}
-
-
-		if (!GetOpacity().Equals(other.GetOpacity())) {
+		if (!ScalarMatches(GetAoMapIntensity(), other.GetAoMapIntensity(), tolerance)) {
+			return false;
+		}
+
+		if (!ScalarMatches(GetDisplacementScale(), other.GetDisplacementScale(), tolerance)) {
+			return false;
+		}
+
+		if (!ScalarMatches(GetDisplacementBias(), other.GetDisplacementBias(), tolerance)) {
+			return false;
+		}
+
+
+		if (!ScalarMatches(GetOpacity(), other.GetOpacity(), tolerance)) {
 			return false;
 		}
 
@@ -570,11 +581,11 @@
 			return false;
 		}
 
-		if (!GetClearCoat().Equals(other.GetClearCoat())) {
-			return false;
-		}
-
-		if (!GetClearCoatRoughness().Equals(other.GetClearCoatRoughness())) {
+		if (!ScalarMatches(GetClearCoat(), other.GetClearCoat(), tolerance)) {
+			return false;
+		}
+
+		if (!ScalarMatches(GetClearCoatRoughness(), other.GetClearCoatRoughness(), tolerance)) {
 			return false;
 		}
 
@@ -589,11 +600,18 @@
 			return false;
 		}
 
-		if (!GetUvRotate().Equals(other.GetUvRotate())) {
+		if (!ScalarMatches(GetUvRotate(), other.GetUvRotate(), tolerance)) {
 			return false;
 		}
 
 		return true;
+    }
+
+    private static bool ScalarMatches(float a, float b, float tolerance) {
+		if (a.Equals(b)) {
+			return true;
+		}
+		return Math.Abs(a - b) <= tolerance;
     }
 }
 }
